Once the walk-out of the building tutorial starts, the player has to sit through all of it: the greeting, the walk through the door and the wave afterwards all run at fixed lengths, and nothing can hurry them. Someone who has seen enough just waits. Let a skip control ask the tutorial whether skipping is possible right now, through `CanSkipWalkOut`, and cut the sequence short, through `SkipWalkOut`. A skipped walk-out must still leave the hippo where a full one does and finish and save the tutorial. Without a skip, the sequence should play as it does today.

The walk-out is a coroutine that paces itself with fixed waits. After the greeting starts it waits 4.6 seconds, opens the door, and waits another 3 seconds before the hippo is given back to its original parent. Later comes a 2 second wait, then the wave with its "Excited" sound, and a last wait of 1.5 seconds before the map is saved. None of these waits looks at anything but the clock, so once WalkOut has started the coroutine there is no way to shorten it.

Not all of that time serves the same purpose. The 4.6, 3 and 1.5 second waits exist so that the player can watch something, and together they make 9.1 seconds. The 2 second wait is different: nothing is started for the player just before it, and it probably gives the role-play scene time to close. I want a skip to cut the first group and leave the second alone, because shortening a settling wait could let the wave and the save run while the scene is still going away.

The simplest looking answer would be to stop the coroutine and jump straight to the end. I reject that, because the tail does real work: the hippo gets its parent back, is moved through its states, and the finished flag is saved. The manager also loops until IsFinished turns true after calling WalkOut, so a coroutine that is merely stopped would leave that loop spinning forever. A second, condensed copy of the tail would avoid this, but it would have to be kept in step with the first by hand.

So I keep one coroutine and one order of steps, and make only the waits sensitive to a request. A small helper coroutine, WaitUnlessSkipped, counts elapsed time frame by frame and ends either when the time is up or when a skip has been requested. WalkOutProgress yields on it in the three places where the player is only watching. Once the request is in, every later wait of this kind ends straight away too, so a single call to SkipWalkOut is enough.

Counting with Time.deltaTime follows scaled time, as WaitForSeconds does, so a paused or slowed game should behave as before. The moment of resumption may differ from WaitForSeconds by about a frame, which I accept for a sequence measured in seconds. I start the helper through the manager's StartCoroutine, because TutorialBM is a plain class and the walk-out itself is already started that way.

The hippo's position needs more care than the waits. During the greeting it hangs from a point moved by the house animation, and the walk-out lets go of it 7.6 seconds in. If a skip only ended the waits, the hippo would be let go wherever the path happens to be, perhaps in the middle of the room. JumpToDetachPoint therefore moves the path animation to the moment of the normal release and calls Sample, so that the transforms take that pose at once, before the parent changes.

I take 7.6 seconds rather than the end of the clip because that is when the hippo is released today; if the clip runs longer, its end would be a different place. If the clip is shorter, the time is limited to its length. If the clip has already stopped, the method does nothing: the path has run its course, and the hippo should already be where a full walk-out would release it.

Take a skip one second into the greeting. Today there is no call to make, and the door opens at 4.6 seconds and the hippo is released at 7.6, wherever the player's patience stands. With the new waits, the first one ends on the next frame, the door opens, the second ends at once, the path jumps from about 1 second to 7.6, and the hippo is released there. The three watching waits then cost about 1 second instead of 9.1, while the 2 second wait is still served in full.

Now take a skip during the wave, half a second in. The greeting and the release have happened at normal speed, so there is nothing to reposition. The last wait ends after roughly 0.5 seconds instead of 1.5, and the coroutine goes on to the save. The "Excited" sound has already started by then and probably plays out, since I know of no call for stopping it and do not want to guess at one.

When the request comes before the wave, I leave that sound out, because it would start just as the wait behind it vanishes and would cheer over whatever comes next. The Waving animation is still played, so the hippo is handed over in the same animation as after a full walk-out. The door is likewise still opened on a skip, because the coroutine closes it later; keeping the calls paired is safer than closing a door that was never opened.

The request must only count while there is something to skip. WalkOut sets isWalkingOut before it starts the coroutine, so a call in the very first frame is already honoured, and SkipWalkOut does nothing when CanSkipWalkOut is false. That covers a call before the walk-out and a second call after the first. Both flags are cleared once the wave is over, before the map is saved, so that a skip control can disappear at the point where it would no longer have any effect.

CanSkipWalkOut is there because the control belongs to the interface, not to this class. I do not read taps here: a stray tap should not end the greeting for a child who wants to see it. The sequence also raises a mask through LockMouse while it runs, so whatever calls SkipWalkOut has to lie above that mask, and I say so in the comment on the method. Until something calls it, the walk-out plays in full.

Existing callers need no change. The manager's calls to InitTutorial, StartTutorial, GoToRPM and WalkOut keep their signatures, and its wait on IsFinished still ends through the same save, only sooner when a skip is requested. I also move the three watching durations into named constants, since 4.6 and 3 are now needed twice: once for the waits and once to work out the release moment.

A test should pin down that a walk-out without a skip keeps its waits of 4.6, 3 and 1.5 seconds, and that one skipped early still reaches the finished state. It should compare the hippo's world position at release in both cases, which is also the point to check by eye in the real scene, because it depends on how the clip is set up. Finally, CanSkipWalkOut should be false before WalkOut, true right after it, and false again after a skip or at the end.

@@ -5,6 +5,8 @@
  * opens the role-play scene and fits a hat. WalkOut plays the exit sequence, closes the scene,
  * saves the map, and only then marks and saves the tutorial finished. Each step reads state left
  * by the step before: the building, then the hippo.
+ * SkipWalkOut cuts the greeting and the wave of the last step short; the clean-up and the saving
+ * of that step still run in the same order.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +22,34 @@
 
   TutorialSaveData tutorialSaveData;
 
+  // Seconds into the walk-out animation at which the door opens, and seconds from there until the
+  // hippo is detached from the animated point.
+  const float DoorOpenDelay = 4.6f;
+  const float DetachDelay = 3f;
+
+  // Seconds the hippo waves before the tutorial is saved as finished.
+  const float WavingDuration = 1.5f;
+
+  // Set from the call to WalkOut until the wave is over.
+  bool isWalkingOut;
+
+  // Set by SkipWalkOut. Every wait that is only there to be watched ends while this is set.
+  bool isSkipRequested;
+
   public void Clear() {
 
   }
 
   public bool IsFinished {
     get { return tutorialSaveData.BMState == TutorialState.finish; }
+  }
+
+  /// <summary>
+  /// True while the walk-out is running and no skip has been requested yet. A skip control can be
+  /// shown for as long as this holds.
+  /// </summary>
+  public bool CanSkipWalkOut {
+    get { return isWalkingOut && !isSkipRequested; }
   }
 
   public void InitTutorial() {
@@ -82,7 +106,47 @@
       return;
     }
 
+    isWalkingOut = true;
     TutorialManager.Instance.StartCoroutine( WalkOutProgress() );
+  }
+
+  /// <summary>
+  /// Cuts the running walk-out short. The greeting, the walk to the door and the wave are no longer
+  /// waited for, while the waits that let the door and the scene close keep their length. Does
+  /// nothing when CanSkipWalkOut is false.
+  /// The mask raised by LockMouse stays up, so the control that calls this has to lie above it.
+  /// </summary>
+  public void SkipWalkOut() {
+    if( !CanSkipWalkOut ) {
+      return;
+    }
+
+    isSkipRequested = true;
+  }
+
+  // Waits like WaitForSeconds, in scaled time, but ends early once a skip is requested.
+  IEnumerator WaitUnlessSkipped( float seconds ) {
+    float elapsed = 0f;
+
+    while( elapsed < seconds && !isSkipRequested ) {
+      yield return null;
+      elapsed += Time.deltaTime;
+    }
+  }
+
+  // Moves the house animation to the moment at which the hippo is normally detached, so that a
+  // skipped walk-out lets go of it in the same place as a full one. A clip that has already stopped
+  // has carried the hippo all the way and is left alone.
+  void JumpToDetachPoint( Animation pathAnimation ) {
+    if( !pathAnimation.IsPlaying( "HoppaHello" ) ) {
+      return;
+    }
+
+    AnimationState walkOutState = pathAnimation["HoppaHello"];
+    walkOutState.time = Mathf.Min( DoorOpenDelay + DetachDelay, walkOutState.length );
+
+    // Sample applies the pose at once instead of at the next animation update.
+    pathAnimation.Sample();
   }
 
   IEnumerator WalkOutProgress() {
@@ -105,12 +169,17 @@
     hippoAnimal.AnimationPlayer.Play( AnimalAnimationEnum.HoppaHello );
     hippoAnimal.SoundHelper.PlaySound( "Hello" );
 
-    // The door opens 4.6 s into the animation, and the hippo is detached 3 s later.
-    yield return new WaitForSeconds( 4.6f );
+    // The door opens 4.6 s into the animation, and the hippo is detached 3 s later. A skip ends
+    // both waits, but the door is still opened because it is closed again further down.
+    yield return TutorialManager.Instance.StartCoroutine( WaitUnlessSkipped( DoorOpenDelay ) );
 
     RolePlayScene.CurrentHouse.GetComponentInChildren<DoorTransform>().Open();
 
-    yield return new WaitForSeconds( 3 );
+    yield return TutorialManager.Instance.StartCoroutine( WaitUnlessSkipped( DetachDelay ) );
+
+    if( isSkipRequested ) {
+      JumpToDetachPoint( pathAnimation );
+    }
 
     hippoAnimal.transform.parent = originalParent;
     hippoAnimal.AnimalFSMHelper.SetTransitionStateID( CharactorState.Move );
@@ -131,13 +200,22 @@
 
     hippoAnimal.AnimalFSMHelper.SetTransitionStateID( CharactorState.HideInHome );
 
+    // A skip does not shorten this wait, so the scene always gets the same time to close.
     yield return new WaitForSeconds( 2 );
 
     hippoAnimal.AnimalFSMHelper.SetTransitionStateID( CharactorState.HideInHome );
     hippoAnimal.AnimationPlayer.Play( AnimalAnimationEnum.Waving );
-    hippoAnimal.SoundHelper.PlaySound( "Excited" );
-
-    yield return new WaitForSeconds( 1.5f );
+
+    // After a skip the wave is not waited for, and the sound would run on past it.
+    if( !isSkipRequested ) {
+      hippoAnimal.SoundHelper.PlaySound( "Excited" );
+    }
+
+    yield return TutorialManager.Instance.StartCoroutine( WaitUnlessSkipped( WavingDuration ) );
+
+    // Nothing is left to skip from here on.
+    isWalkingOut = false;
+    isSkipRequested = false;
 
     // Map data is saved first. The finished flag is then written and saved, and the manager is
     // handed the hippo.
